On the backup launch page, ticking the compare checkbox and then clicking a different set loses the tick, even when both sets can be compared. The tick should survive that switch, so users do not unknowingly launch without comparing. Launching with no set selected must still not request a compare.

The comment in the not-allowed branch of UpdateSelectionStatus promises that a user's tick survives selection changes that keep an eligible set selected. The branch clears chkCompare.Checked every time it is taken, and that includes the case where no row is selected at all. A ListView raises ItemSelectionChanged once per row, so a plain click on another row first deselects the old row and then selects the new one. UpdateSelectionStatus probably runs for each of those events, so it sees an empty selection halfway through the click and drops the tick.

Take two eligible sets, with row 0 selected and the box ticked, and a click on row 1. Today the deselection of row 0 sets Checked to false, and selecting row 1 can only enable the box again, so it ends up enabled but unticked. With the new condition, the empty step leaves Checked true and only disables the box, and row 1 then enables it with the tick intact. If row 1 is a compressed set instead, a row is selected but comparing is not allowed, so the tick is cleared as it is now.

Keeping the tick through an empty selection has a consequence at launch. btnNext_Click copies chkCompare.Checked to UseCompareList before it refreshes the flags, and other parts of the program launch through SkipPage, which probably reaches the same handler without a click on Next. With no row selected and a remembered tick, the plain copy would now give true where it gives false today. I therefore also require a non-zero SelectedItems.Count there, which keeps that result false.

I considered postponing the update until the click has settled, but that would also delay the Scheduled flags. One case remains: if an eligible and an ineligible row are both selected, a click elsewhere can deselect the eligible one first, and the tick is still cleared. A test should cover switching between two eligible rows, switching to an ineligible row, and launching with an empty selection.

@@ -298,7 +298,10 @@
 
 			// Copied onto the main object just before the launch call, together with the refreshed
 			// Scheduled flags below.
-			main.UseCompareList		= chkCompare.Checked;
+			// The checkbox can still hold a tick while no row is selected, so the tick counts only
+			// when there is a selected set to compare.
+			main.UseCompareList		= (0 != pnlBackupList.SelectedItems.Count)
+				&& chkCompare.Checked;
 
 			// Re-derives every set's Scheduled flag from the current selection, so the flags match
 			// the rows the user left selected.
@@ -427,9 +430,14 @@
 			}
 			else
 			{
-				// The tick is cleared only when comparing is not allowed, so a user's tick
-				// survives selection changes that keep at least one eligible set selected.
-				chkCompare.Checked		= false;
+				// Clicking another row deselects the old row before the new one is selected, so
+				// this method also runs with no row selected (bNextButtonEnabled is false). The
+				// tick is kept then, and the checkbox is only disabled. The tick is cleared once
+				// rows are selected and none of them can be compared.
+				if( bNextButtonEnabled )
+				{
+					chkCompare.Checked	= false;
+				}
 				chkCompare.Enabled		= false;
 			}
 
